Scaling a modifier set by a fraction treats bonuses and penalties unevenly. At half strength, a bonus of one skill point, free construction or building slot vanishes, while a penalty of one stays at full strength. Callers of `CopyWithStatMultiplier` should be able to ask for penalties to be rounded as gently as bonuses. Existing calls must keep the results they get today.

The scaling constructor runs three whole-number parts through `Mathf.FloorToInt` after multiplying: `AddedSkillPoints`, `FreeConstructions` and `MaxAmountBuildings`. Flooring goes toward negative infinity, so it shrinks a fractional bonus but enlarges a fractional penalty. The existing comment even records this, with 3 times 1.5 giving 4 and -3 times 1.5 giving -5. For a set meant to be weakened, that is awkward: the good half fades and the bad half does not. `CopyWithStatMultiplier` gives the caller no say in it.

I want this as an opt-in rather than a new default. The permanent modifiers and repeating research code already call this method with two arguments, and a changed default could alter amounts a player has today. Repeating research passes a completion count, so its products are whole and rounding hardly matters there, but I can't assume the same of every multiplier. An optional `roundTowardZero` argument, false unless given, leaves those calls compiling and computing as before. I give the protected constructor the same default, in case a subclass chains to it with two arguments.

Rounding to the nearest integer is the other obvious candidate, but it would change bonuses as well, and at exact halves the result would hang on the tie rule. Rounding toward zero leaves every positive product as it is and only mirrors that treatment for negative ones. The choice has to depend on the sign of the product, not of the stored amount, because a negative multiplier can turn a bonus into a penalty. All three parts need the same rule, so I put it in one small helper, `ScaleWholeAmount`, which takes the ceiling for a negative product when the option is on and the floor otherwise.

Take a building limit of -1 scaled by 0.5. The product is -0.5, which today floors to -1, the full penalty; with the option on it becomes 0. Skill points of -3 times 1.5 make -4.5, which is -5 today and -4 with the option. A bonus of 3 times 1.5 is 4 either way. A dictionary entry that reaches 0 keeps its key, which already happens to a free construction of 1 at 0.5, so that is no new state. Stat modifiers and passive income are not floored here, and capacity is scaled by its own `Multiply`, so the option leaves all of those alone; the method's summary should say which amounts it covers.

A test should pin the two-argument call to the floored values, including -3 times 1.5 giving -5, and then check the option on all three whole-number parts with one positive and one negative amount each. A negative multiplier on a positive amount deserves a case too: 3 times -1.5 should give -4 with the option and -5 without it. The comment about flooring has to be reworded, since it would otherwise describe only the default.

@@ -55,11 +55,16 @@
             return new ModifierSet(old, addedPrefix);
         }
 
-        public static ModifierSet CopyWithStatMultiplier(ModifierSet old, float statMultiplier)
+        /// <summary>
+        /// Skill points, free constructions and building limits are whole numbers, so they are
+        /// rounded after scaling: down by default, which makes fractional penalties larger, or
+        /// toward zero when roundTowardZero is set, which treats penalties like bonuses.
+        /// </summary>
+        public static ModifierSet CopyWithStatMultiplier(ModifierSet old, float statMultiplier, bool roundTowardZero = false)
         {
             if (old == null)
                 return null;
-            return new ModifierSet(old, statMultiplier);
+            return new ModifierSet(old, statMultiplier, roundTowardZero);
         }
 
         /// <summary>
@@ -110,19 +115,30 @@
             DescWithUnlocks = GetDesc(true);
         }
 
-        protected ModifierSet(ModifierSet old, float statMultiplier)
+        protected static int ScaleWholeAmount(int amount, float multiplier, bool roundTowardZero)
+        {
+            var scaled = amount * multiplier;
+            // The sign of the product decides, because a negative multiplier turns a bonus into a
+            // penalty.
+            if (roundTowardZero && scaled < 0)
+                return Mathf.CeilToInt(scaled);
+            return Mathf.FloorToInt(scaled);
+        }
+
+        protected ModifierSet(ModifierSet old, float statMultiplier, bool roundTowardZero = false)
         {
             // Stats are scaled inside new instances that keep their identifiers.
             StatModifiers = StatModifierInstance.CopyWithMultiplier(old.StatModifiers, statMultiplier);
             // Capacity is copied before it is multiplied, so old's inventory keeps its amounts.
             GlobalCapacityChange = old.GlobalCapacityChange?.MakeCopy();
             GlobalCapacityChange?.Multiply(statMultiplier);
-            // Integer amounts are floored after scaling. 3 skill points times 1.5 is 4.5, giving
-            // 4; a free construction of 1 times 0.5 gives 0; and -3 times 1.5 gives -5, since
-            // flooring goes toward negative infinity.
-            AddedSkillPoints = Mathf.FloorToInt(old.AddedSkillPoints * statMultiplier);
-            FreeConstructions = old.FreeConstructions.ToDictionary(x => x.Key, x => Mathf.FloorToInt(x.Value * statMultiplier));
-            MaxAmountBuildings = old.MaxAmountBuildings.ToDictionary(x => x.Key, x => Mathf.FloorToInt(x.Value * statMultiplier));
+            // Integer amounts are floored after scaling by default. 3 skill points times 1.5 is
+            // 4.5, giving 4; a free construction of 1 times 0.5 gives 0; and -3 times 1.5 gives
+            // -5, since flooring goes toward negative infinity. With roundTowardZero, -3 times 1.5
+            // gives -4 and positive results stay the same.
+            AddedSkillPoints = ScaleWholeAmount(old.AddedSkillPoints, statMultiplier, roundTowardZero);
+            FreeConstructions = old.FreeConstructions.ToDictionary(x => x.Key, x => ScaleWholeAmount(x.Value, statMultiplier, roundTowardZero));
+            MaxAmountBuildings = old.MaxAmountBuildings.ToDictionary(x => x.Key, x => ScaleWholeAmount(x.Value, statMultiplier, roundTowardZero));
             PassiveIncome = old.PassiveIncome.MakeCopy().Mul(statMultiplier);
             // Unlocks are not scaled and remain shared with old.
             Unlocks = old.Unlocks;
